The game tests only sample a few points of behaviour. Speed is checked at 10 and 70 points, so a wrong interval at 20 to 60 points would pass. The painted snake is checked only before it moves. Nothing checks that an ordinary move leaves score, length and speed alone, that more than one meal adds a point and a cell each, or that a key press waits for the next tick. The rule tests skip the starting score and length, the field's corner cells and eating after a move. These tests should pin all of that down without dropping any existing check.

The form tests drive a PlayedForm the way a player would. They press keys through OnPreviewKeyDown, raise ticks by invoking the timer's OnTick, and paint into a bitmap. Each test then reads the status strip, the timer and a few pixels. It is a good harness, but the cases built on it only sample the behaviour, and several rules the game clearly has are never pinned down.

The speed test is the plainest example. It eats ten times and checks 250 ms and "2". Then it eats sixty more and checks "70", 50 ms and "6". Its own comment says speed 2 at 250 ms and speed 6 at 50 ms "fit 50 ms per level". So the game is meant to step 250, 200, 150, 100, 50 at 10, 20, 30, 40 and 50 points and then stay at 6. None of the steps in between is asserted. A game that reached 50 ms at 20 points, or that printed "3" at 30 points, would still pass. Scores 1 to 9 are not checked either, so a speed-up on the wrong point would go unnoticed.

I want the test to check every point from 1 to 70. The label should show the score. The speed should be Math.Min(score / 10 + 1, 6). The interval should be the form's first interval while the level is 1, and 350 - 50 * level after that. That gives 250 at level 2 and 50 at level 6, which matches both asserted values and the 50 ms per level in the comment. At score 30, for example, the level is 4 and the interval must be 150 ms. Today nothing is checked at that score. At score 60 the level is capped at 6, so the interval must stay at 50. I read the first interval from the timer instead of assuming 300, because the form's starting value is only implied. The three final asserts at 70 points stay as they are, so no check gets weaker.

Painting is the second gap. StartShowsGridSnakeAndFoodAndWaits proves the head is Lime and three Yellow cells sit below it, but only before any move. A painter that draws from a stale copy of the snake, or that forgets to stop drawing the cell the tail has left, would pass. I want a test that steers right, ticks and paints. The head should be Lime one column to the right. The old head and the two cells below it should be Yellow. The old tail three cells down should no longer be Yellow, and the old head should no longer be Lime. After a turn up and another tick, the head should be one row higher in the new column. The body should be the previous head, the start cell and the cell below it, and the cell two below the start should no longer be Yellow. I build the moved positions with new GridCell so that a head on the right edge or the top row wraps the same way the arrows test expects.

That test and the next one need the food out of the way. A random food placed on the cell the head moves into would make the snake eat and grow. The eating test suggests the first paint may place the food, because it draws before calling EatNext. So each new test paints once first and only then moves the food. For this I add MoveFoodAside to PlayedForm, next to EatNext. It puts the food in the head's own row but in a column that is neither the head's nor the one to its right. It finds that column with the same small loop StartShowsGridSnakeAndFoodAndWaits uses to find bare grid. Moving up never leaves the head's column, and one step right lands in the excluded column, so neither path reaches the food. The body lies in the head's column below it, so the food never sits on the snake either.

With the food aside, I can check the opposite of eating. After five ticks straight up, the score label should be "0", Score 0 and Length 3. The speed should still be "1" with the interval unchanged, newFood false, and the food still on the same cell, compared with == as the other tests do. The snake starts moving up without any key, as EatNext's comment says, so no press is needed. Today no test checks that an ordinary tick does not score.

Eating is checked for a single meal only. I want five meals in a row, seeded like the existing eating test so the food placed at each paint repeats from run to run. After meal i the label should read i, Score should be i and Length 3 + i. newFood should be set, and the following paint should clear it. That second half follows the existing comment that newFood stays set until the next paint. I keep lengths small here because nothing in sight says how long the body array may grow. The rule test only shows it holds 28 cells.

For steering, the existing loop already shows that a press followed by one tick moves the head by exactly one offset. So a press alone must not move the head. I add a copy of the head taken before the press and assert that the head still equals it right after the press. This pins down that keys only set the direction.

PlayedForm also gains a Body property that reads the snake's body field. The new painting test does not need it, but it gives the form tests a named accessor in the same style as Head. I leave the existing casts in the arrows test alone.

In the rule tests, GridCell is checked at one step past each edge and at 0, but not at cells already on the field. I add checks that (1, 1) and (WIDTH, HEIGHT) keep their coordinates. A wrap that is off by one would break exactly those corners. I also check that (0, HEIGHT + 1) becomes (WIDTH, 1), which shows the column and row wrap independently.

For Snake, the test currently infers the starting length of 3 and score of 0 only from its comment about 25 increments. I assert both directly. I also add a move before the growth loop. A copy of the head is taken first, because startCell may be mutated in place, in which case the head variable would follow the move. After Move(Direction.Right), startCell should equal the cell one column right. isEating should be true there and false at the old head, which is now body. This adds the moving case to the test's own claim that the snake eats only at its head.

The extra move does not disturb the rest of that test. The heads list is recorded from the thirty moves that come after the growth loop. The loop still takes the length from 3 to 28 and the score to 25, so those comments stay true and the body comparison is unchanged.

I considered turning the steering and wrap checks into xunit theories. Field.WIDTH and Field.HEIGHT are only known to be usable in expressions, so putting them in InlineData would assume they are constants. Plain facts avoid that. Every new assertion rests on a rule that an existing assert or comment in this file already states or implies, so the new cases sharpen the suite without guessing at untested game behaviour.

@@ -40,6 +40,11 @@
         /// Reads the snake's startCell field as the head's grid cell.
         /// </summary>
         public GridCell Head { get { return (GridCell)Field(Game.snake, "startCell"); } }
+        /// <summary>
+        /// Reads the snake's body field; its first element is the place the head left on the
+        /// last move.
+        /// </summary>
+        public Rectangle[] Body { get { return (Rectangle[])Field(Game.snake, "body"); } }
 
         public void Press(Keys key) {
             OnPreviewKeyDown(new PreviewKeyDownEventArgs(key));
@@ -70,6 +75,20 @@
             Game.diamond.Cell.Column = Head.Column;
             Game.diamond.Cell.Row = Head.Row - 1;
             Tick();
+        }
+
+        /// <summary>
+        /// Puts the food in the head's row but in a column that is neither the head's nor the one
+        /// to its right, so moving up, or one step right and then up, never reaches it and the body
+        /// below the head never covers it.
+        /// </summary>
+        public void MoveFoodAside() {
+            GridCell right = new GridCell(Head.Column + 1, Head.Row);
+            int column = 1;
+            while (column == Head.Column || column == right.Column)
+                ++column;
+            Game.diamond.Cell.Column = column;
+            Game.diamond.Cell.Row = Head.Row;
         }
     }
 
@@ -110,6 +129,40 @@
         }
 
         [Fact]
+        public void PaintingFollowsTheSnakeAsItMoves() {
+            using (PlayedForm form = new PlayedForm()) {
+                // The first paint may place the food, so the food is moved aside only after it.
+                form.Draw().Dispose();
+                form.MoveFoodAside();
+                GridCell start = new GridCell(form.Head.Column, form.Head.Row);
+
+                form.Press(Keys.Right);
+                form.Tick();
+                GridCell head = new GridCell(start.Column + 1, start.Row);
+                using (Bitmap shot = form.Draw()) {
+                    Assert.Equal(Color.Lime.ToArgb(), Pixel(shot, head.Column, head.Row));
+                    // The body now runs from the old head down through the two cells below it.
+                    for (int i = 0; i < 3; ++i)
+                        Assert.Equal(Color.Yellow.ToArgb(), Pixel(shot, start.Column, start.Row + i));
+                    // The cell the tail left is no longer painted as snake, nor is the old head Lime.
+                    Assert.NotEqual(Color.Yellow.ToArgb(), Pixel(shot, start.Column, start.Row + 3));
+                    Assert.NotEqual(Color.Lime.ToArgb(), Pixel(shot, start.Column, start.Row));
+                }
+
+                form.Press(Keys.Up);
+                form.Tick();
+                GridCell next = new GridCell(head.Column, head.Row - 1);
+                using (Bitmap shot = form.Draw()) {
+                    Assert.Equal(Color.Lime.ToArgb(), Pixel(shot, next.Column, next.Row));
+                    Assert.Equal(Color.Yellow.ToArgb(), Pixel(shot, head.Column, head.Row));
+                    Assert.Equal(Color.Yellow.ToArgb(), Pixel(shot, start.Column, start.Row));
+                    Assert.Equal(Color.Yellow.ToArgb(), Pixel(shot, start.Column, start.Row + 1));
+                    Assert.NotEqual(Color.Yellow.ToArgb(), Pixel(shot, start.Column, start.Row + 2));
+                }
+            }
+        }
+
+        [Fact]
         public void SpaceStartsAndPausesTheSnake() {
             using (PlayedForm form = new PlayedForm()) {
                 form.Press(Keys.Space);
@@ -134,7 +187,10 @@
                     // Saved before the move so it can be compared with the first body segment
                     // after it.
                     object head = PlayedForm.Field(form.Game.snake, "head");
+                    GridCell before = new GridCell(form.Head.Column, form.Head.Row);
                     form.Press(step.Item1);
+                    // The key only sets the direction; the head moves on the next tick.
+                    Assert.True(form.Head == before);
                     form.Tick();
                     // Uses == because GridCell's == compares positions while Equals does not, as
                     // RuleTests shows.
@@ -168,16 +224,60 @@
         }
 
         [Fact]
+        public void EachMealAddsOnePointAndOneCell() {
+            // Seeded like the single meal above so the food placed at each paint repeats.
+            Game.rnd = new Random(2);
+            using (PlayedForm form = new PlayedForm()) {
+                form.Draw().Dispose();
+                for (int i = 1; i <= 5; ++i) {
+                    form.EatNext();
+                    Assert.Equal(i.ToString(), form.Item("sbi_Score").Text);
+                    Assert.Equal(i, form.Game.snake.Score);
+                    Assert.Equal(3 + i, form.Game.snake.Length);
+                    // Every meal raises newFood again, and every paint clears it.
+                    Assert.True(form.Game.newFood);
+                    form.Draw().Dispose();
+                    Assert.False(form.Game.newFood);
+                }
+            }
+        }
+
+        [Fact]
+        public void MovingWithoutFoodKeepsScoreLengthAndSpeed() {
+            using (PlayedForm form = new PlayedForm()) {
+                form.Draw().Dispose();
+                form.MoveFoodAside();
+                int interval = form.Timer.Interval;
+                GridCell food = new GridCell(form.Game.diamond.Cell.Column, form.Game.diamond.Cell.Row);
+                // The snake keeps going up in its own column, which never holds the food.
+                for (int i = 0; i < 5; ++i)
+                    form.Tick();
+                Assert.Equal("0", form.Item("sbi_Score").Text);
+                Assert.Equal(0, form.Game.snake.Score);
+                Assert.Equal(3, form.Game.snake.Length);
+                Assert.Equal("1", form.Item("sbi_Speed").Text);
+                Assert.Equal(interval, form.Timer.Interval);
+                Assert.False(form.Game.newFood);
+                Assert.True(form.Game.diamond.Cell == food);
+            }
+        }
+
+        [Fact]
         public void EveryTenthPointSpeedsUpUntilFiftyMilliseconds() {
             using (PlayedForm form = new PlayedForm()) {
-                for (int i = 0; i < 10; ++i)
+                int start = form.Timer.Interval;
+                for (int score = 1; score <= 70; ++score) {
                     form.EatNext();
-                // Speed 2 at 250 ms and speed 6 at 50 ms fit 50 ms per level; 70 points would
-                // reach a higher level, so the level stops rising at the 50 ms floor.
-                Assert.Equal(250, form.Timer.Interval);
-                Assert.Equal("2", form.Item("sbi_Speed").Text);
-                for (int i = 0; i < 60; ++i)
-                    form.EatNext();
+                    // Speed 2 at 250 ms and speed 6 at 50 ms fit 50 ms per level: the speed is one
+                    // more than the score's tens, up to 6, and below ten points the first interval
+                    // stays.
+                    int level = Math.Min(score / 10 + 1, 6);
+                    Assert.Equal(score.ToString(), form.Item("sbi_Score").Text);
+                    Assert.Equal(level.ToString(), form.Item("sbi_Speed").Text);
+                    Assert.Equal(level == 1 ? start : 350 - 50 * level, form.Timer.Interval);
+                }
+                // 70 points would reach a higher level, so the level stops rising at the 50 ms
+                // floor.
                 Assert.Equal("70", form.Item("sbi_Score").Text);
                 Assert.Equal(50, form.Timer.Interval);
                 Assert.Equal("6", form.Item("sbi_Speed").Text);
@@ -206,6 +306,16 @@
             Assert.Equal(1, past.Row);
             Assert.Equal(Field.WIDTH, before.Column);
             Assert.Equal(Field.HEIGHT, before.Row);
+            // Cells already on the field keep their places, corners included, and the column and
+            // row wrap independently of each other.
+            GridCell first = new GridCell(1, 1), last = new GridCell(Field.WIDTH, Field.HEIGHT);
+            GridCell mixed = new GridCell(0, Field.HEIGHT + 1);
+            Assert.Equal(1, first.Column);
+            Assert.Equal(1, first.Row);
+            Assert.Equal(Field.WIDTH, last.Column);
+            Assert.Equal(Field.HEIGHT, last.Row);
+            Assert.Equal(Field.WIDTH, mixed.Column);
+            Assert.Equal(1, mixed.Row);
 
             GridCell a = new GridCell(3, 4), b = new GridCell(3, 4), c = new GridCell(3, 5);
             Assert.True(a == b);
@@ -226,9 +336,20 @@
         [Fact]
         public void SnakeEatsOnlyAtItsHeadAndKeepsItsBodyPastTwentyCells() {
             Snake snake = new Snake();
+            Assert.Equal(3, snake.Length);
+            Assert.Equal(0, snake.Score);
             GridCell head = (GridCell)PlayedForm.Field(snake, "startCell");
             Assert.True(snake.isEating(new GridCell(head.Column, head.Row)));
             Assert.False(snake.isEating(new GridCell(head.Column, head.Row + 1)));
+
+            // Copied because startCell may change in place; after a move only the new head cell
+            // eats, and the old head is now body.
+            GridCell start = new GridCell(head.Column, head.Row);
+            snake.Move(Direction.Right);
+            GridCell moved = (GridCell)PlayedForm.Field(snake, "startCell");
+            Assert.True(moved == new GridCell(start.Column + 1, start.Row));
+            Assert.True(snake.isEating(new GridCell(start.Column + 1, start.Row)));
+            Assert.False(snake.isEating(new GridCell(start.Column, start.Row)));
 
             // Each ++ adds one cell and one point, so 25 of them take the length from 3 to 28 and
             // the score to 25.
